The level-gift item repeats itself in several places. The rule that decides whether the claim button becomes clickable is written out twice, once for the first reply and once after the claim animation. The steps that fill the labels and grey out the button appear in both the gift and the no-gift case, and both requests spell out the same account ID body. Anyone changing one copy can easily miss the other. Please state each of these once and make the reply handling easier to follow, with no change in what players see or what is sent.

OnReciveLevelGift does two jobs inside one large if/else. When the reply has content, it parses gold and rmb, builds the description, fills the labels, disables the button and then decides how to re-enable it. When the reply is empty, it fills the labels with dashes and disables the button. The short case sits at the bottom, far from the condition that selects it, and the long case carries an extra level of nesting all the way through.

The more serious duplication is the level rule. For the first reply, the method reads the master's level and enables the button when currentLevel >= level. PlayAnimation reads the level and makes the same comparison after its wait. These are one rule: a gift is claimable when the master has reached its level. If one copy ever became a strict comparison, the button would behave differently depending on whether the panel had just opened or a claim had just finished.

The rule therefore moves into EnableButtonIfLevelReached, which both paths call. It still reads the level at the moment it runs, and that matters for the animated path. If the coroutine took a level captured when the reply arrived, a master who levelled up during the 1.5 second wait would be judged on the old value. Passing only the gift level keeps the late read. The method only ever enables, because both callers reach it with the button already disabled by the reply handling.

The second repeated piece is what happens around the labels. Both branches call SetMoneyDiamond, set isEnabled to false and then call UpdateColor(false, true), in that order. I fold the two button statements into the end of the label method and call it ShowLockedGift, since the old name would hide the fact that it now touches the button. It is private and takes three arguments, and its only two calls are in the reply handler, so the rename stays inside this class.

OnBtnGet also sets isEnabled to false, and it is tempting to route it through a shared disabling step as well. I leave it alone. The click path does not call UpdateColor, so sharing would add a colour update at the moment of the click, which is probably a visible difference. It also has no labels to refresh. One similar-looking statement is not enough reason to alter what the player sees, so the sharing stops at the two cases that really match.

With those pieces named, the reply handler reads better with the empty case first. It shows the dashes and returns, and the existing comment about an empty reply then sits directly above the code it describes. The parsing and the first-reply decision follow at the method's own indentation. A null string compares unequal to string.Empty today and goes on to the parsing path; with the condition turned round, it still does. I am not adding any handling for that, because this work should not decide new behaviour.

The early return has one subtle consequence to preserve. Today m_isFristRecive is cleared only inside the branch for a reply with content. If the opening query gets an empty answer, the flag stays true, and a later reply with content skips the animation. Returning before the flag is touched keeps exactly that. Clearing the flag at the top of the method would look tidier, but it would make that later reply play the animation, so the assignment stays next to the check that uses it.

Take a reply of {"gold":500,"rmb":20} with gift level 15 as the first one received. The present lines put 500 and 20 in the labels, disable the button, clear the flag and compare the master's level. A master at level 10 leaves the button disabled, and a master at level 15 gets it enabled. Under the new lines, ShowLockedGift sets the same texts and disables the button, and EnableButtonIfLevelReached makes the same comparison, so 10 stays locked and 15 unlocks at once.

If the same reply arrives after a claim, the flag is already false and both versions start PlayAnimation(15). The animation object is switched on, and after 1.5 seconds it is switched off and the level rule runs. An empty reply gives "--" for both amounts and the text of string 208, with the button disabled and no coroutine, before and after. I keep the string.Format call around string 208, since dropping it could change how any braces in that text come out.

The two requests share their tail: the account ID as an unsigned integer, followed by SendEnd. That moves into FinishRequestWithAccountID, while each caller keeps its own SendBegin with the literal 20203 or 20201. A helper taking the message number would be shorter still, but it would have to commit to a parameter type, and a literal converts to narrower integer types where a variable does not. Keeping SendBegin at the call site avoids that risk and leaves each number readable where it is used.

Order matters in these places, and it is unchanged. The request is opened before the account ID is fetched and written, and Start still sets m_isFristRecive after its query has gone out. In the reply handler, parsing and formatting still finish before any label or button changes, so a malformed reply fails before touching the display, as it does now. The socket dispatcher casts its script to RewardLevelItem and calls OnReciveLevelGift(gifts, lv); the public name and both parameters stay, so that call needs nothing.

A test would pin down the first reply with the master below, at and above the gift level, expecting disabled, enabled and enabled. It would repeat those cases for a later reply, checking that the button stays disabled until the wait ends. One more sequence deserves a case: an empty first reply followed by one with content, which should enable immediately without the animation. For the requests, it is enough to check that 20201 and 20203 each carry only the account ID.

@@ -29,14 +29,20 @@
 		mBtnGetUI.isEnabled = false;
 		
 		SocketMessage.SendBegin("login", 20203);
-		SocketMessage.SendUint(CharacterManager.Instance().GetMaster().GetAccountID());
-		SocketMessage.SendEnd();
+		FinishRequestWithAccountID();
 		
 		// Claiming during guide step 18_3 moves the guide on to its close step.
 		if(GuideManager.Instance().m_CurrentStep == "18_3_GrowPriseGet")
 		{
 			GuideManager.Instance().m_CurrentStep = "19_2_GrowPriseClose";	
 		}
+	}
+
+	// Completes a request opened with SendBegin. Its body is the account ID alone.
+	private void FinishRequestWithAccountID()
+	{
+		SocketMessage.SendUint(CharacterManager.Instance().GetMaster().GetAccountID());
+		SocketMessage.SendEnd();
 	}
 
 	/// <summary>
@@ -50,47 +56,36 @@
 		SceneManager.Instance().ShowWaitingUI(false);
 		// An empty reply means there is no gift to show: the labels get "--" and the button stays
 		// disabled.
-		if(jsonstr != string.Empty)
+		if(jsonstr == string.Empty)
 		{
-			Debug.Log("jsonstr = " + jsonstr);
-			IDictionary giftData = Json.Deserialize(jsonstr) as IDictionary;
-			
-			// MiniJSON returns JSON integers as long, hence the direct casts.
-			long gold = (long)giftData["gold"];
-			long rmb = (long)giftData["rmb"];
-			
-			// String 207 receives the gift level for both of its placeholders.
-			string mInfo = string.Format(StringManager.Instance().Get(207), level, level);
+			ShowLockedGift("--", "--", string.Format(StringManager.Instance().Get(208)));
+			return;
+		}
 
-			SetMoneyDiamond(gold.ToString(), rmb.ToString(), mInfo);
-			mBtnGetUI.isEnabled = false;
-			mBtnGetUI.UpdateColor(false, true);
+		Debug.Log("jsonstr = " + jsonstr);
+		IDictionary giftData = Json.Deserialize(jsonstr) as IDictionary;
 
-			if(m_isFristRecive)
-			{
-				m_isFristRecive = false;
-				byte currentLevel = CharacterManager.Instance().GetMaster().GetLevel();
-				// For example, master level 10 with gift level 15 leaves the button disabled.
-				if(currentLevel >= level)
-				{
-					mBtnGetUI.isEnabled = true;
-				}
-			}
-			else
-			{
-				StartCoroutine(PlayAnimation(level));
-			}
+		// MiniJSON returns JSON integers as long, hence the direct casts.
+		long gold = (long)giftData["gold"];
+		long rmb = (long)giftData["rmb"];
+
+		// String 207 receives the gift level for both of its placeholders.
+		string mInfo = string.Format(StringManager.Instance().Get(207), level, level);
+		ShowLockedGift(gold.ToString(), rmb.ToString(), mInfo);
+
+		if(m_isFristRecive)
+		{
+			m_isFristRecive = false;
+			EnableButtonIfLevelReached(level);
 		}
 		else
 		{
-			string mInfo = string.Format(StringManager.Instance().Get(208));
-			SetMoneyDiamond("--", "--", mInfo);
-			mBtnGetUI.isEnabled = false;
-			mBtnGetUI.UpdateColor(false, true);
+			StartCoroutine(PlayAnimation(level));
 		}
 	}
 
-	private void SetMoneyDiamond(string money, string diamond, string info)
+	// Fills the labels and leaves the claim button disabled.
+	private void ShowLockedGift(string money, string diamond, string info)
 	{
 		// The moving copies and the static labels always get the same text.
 		mGoldMove.text = money;
@@ -98,6 +93,8 @@
 		mGold.text = money;
 		mRmb.text = diamond;
 		mLevelDesc.text = info;
+		mBtnGetUI.isEnabled = false;
+		mBtnGetUI.UpdateColor(false, true);
 	}
 
 	private IEnumerator PlayAnimation(byte level)
@@ -105,6 +102,12 @@
 		m_animaterController.SetActive(true);
 		yield return new WaitForSeconds(1.5f);
 		m_animaterController.SetActive(false);
+		EnableButtonIfLevelReached(level);
+	}
+
+	// For example, master level 10 with gift level 15 leaves the button disabled.
+	private void EnableButtonIfLevelReached(byte level)
+	{
 		byte currentLevel = CharacterManager.Instance().GetMaster().GetLevel();
 		if(currentLevel >= level)
 		{
@@ -132,8 +135,7 @@
 		}
 
 		SocketMessage.SendBegin("login",20201);
-		SocketMessage.SendUint(CharacterManager.Instance().GetMaster().GetAccountID());
-		SocketMessage.SendEnd();
+		FinishRequestWithAccountID();
 
 		m_isFristRecive = true;
 	}
